Calibration can report success for a machine that is not calibrated. The four axes are checked one after another, and each recalibration homes everything again. An axis that passed early is never looked at again, even if the latest homing reply no longer confirms it. Success after homing should mean that a single homing reply confirms all four axes, with the existing limit of four recalibrations per axis and the same error texts. The axis letters are also spelled out separately in every platter command, in the fetch check and in calibration; they should be defined once, with the commands sent and fetch results unchanged.

Calibrate homes all axes with one RSA and then runs four loops in a fixed order: L, S1, TU, T. Each loop repeats CAL plus RSA until its own axis shows c1, and then control moves on for good. Since RSA homes everything and SendToPort clears Responses, the reply that satisfies the S1 loop after a recalibration is not the one that satisfied the L loop. Nothing goes back to ask whether L still holds.

A concrete run shows it. Suppose the first RSA reply carries c1 for L, TU and T but not for S1. The L loop ends at once, the S1 loop sends CAL for the small platter and homes again, and the second reply now has c1 for S1, TU and T but not for L. The present lines find S1, TU and T in that reply and return (false, null), although the newest thing the machine said is that L is not calibrated.

With the new lines the same replies lead elsewhere. After the second RSA the search starts again from the large platter, finds that L has no c1, sends CAL for it and homes a third time. Only if that third reply, or a later one, confirms all four axes does Calibrate return (false, null). So success after homing comes to rest on one reply, the most recent one.

I considered keeping the four loops and adding a final pass over all the patterns. That would detect the lost axis, but would then need either a new error text or a jump back to the first loop, which is a fifth copy of the same logic. A single loop that picks the first unconfirmed axis after every RSA says what is wanted directly, and it keeps the L, S1, TU, T order in which errors surface today.

The retry budget needs care, because one loop that starts over could run forever if two axes keep knocking each other out. I keep one counter per axis for the whole call and do not reset it when the axis passes. It starts at CalibrationTries, which is 5, and reaches zero on that axis's fifth failed check, so an axis still gets at most four CAL rounds. Across four axes that bounds the call at sixteen recalibrations.

The worst simple case is L and S1 failing in turn. L fails first, then S1, and so on, each using up one try. After four CAL commands for each of them, L fails a fifth time, its counter drops to 0, and the method returns "Error when calibrating Large Platter". That is the text a caller gets today for this axis, and the other three messages also come out character for character as before.

For a machine where each axis recovers and stays recovered, the sequence of commands is unchanged. If only S1 fails once, the traffic is RSA, CAL S, RSA, and then success, in both versions. The extra cost is that earlier axes are checked again after each RSA. CheckForCodes receives 2 as its second argument there, probably a wait limit, so a confirmed axis should cost little.

A single loop needs to know four things about each axis: the platter value to pass to CAL, the letters the command carries, the letters the reply uses and the name for messages. The command and reply letters differ for the small platter, which is sent as S and reported as S1, so one string per axis is not enough. I put these facts in a small private class with one static instance per axis and an array that fixes the order.

Once that table exists, leaving the same letters written out in CAL, COS, CS, ROS, RS and TST would keep several competing definitions alive. The commands do not all accept the same axes, though, so I cannot hand them all the full table. The lookup therefore takes the axes a command supports and returns null for anything else, and each command keeps its own fallback next to the call.

Those fallbacks matter. COS and ROS pass null for a tambour, and CS and RS turn a null prefix into their invalid platter exception. CAL sends TU for any value it does not recognise, and TST sends L for anything except SmallPlatter. For example, CS with LowerTambour yields T both before and after, while UpperTambour still yields null and throws. TST with LowerTambour still sends L. Making these rules uniform would change what goes over the wire, so I leave them alone.

CheckFETResponses has the same repetition in another shape: four branches, each matching a line prefix and then looking for that axis's c1 pattern. It can walk the table instead, asking for each axis whether any line reports it and, if so, whether c1 is present. The order of axes rather than lines now drives the search, but every failure yields the same CalibrationError, so the result cannot differ. The adapter returns the FET result straight to its own caller, so that equality is important.

The subtle part there is T against TU. The line test demands whitespace directly after the code, so a line "TU c1" matches TU and never T, and the calibration pattern for T likewise cannot match through the U. With a fetch reply containing "TU c1" and "T c1" both versions give Success. With a TU line that lacks c1, both give CalibrationError. Building the expressions from the table keeps these properties, and the codes contain only letters and digits, so no escaping is needed.

Two shortcuts at the start of Calibrate stay as they are: a CC reply to RCS still returns success without homing, and a missing FDC still returns the front door error. The stronger promise therefore covers only the path that reaches RSA, and I word the comment in that way. The comments on the pattern and on CalibrationTries also need adjusting, because the first names its users and the second should say that the counter spans the whole call.

Tests should pin down the lost axis first: a scripted reply sequence where L drops out after the S1 recalibration must produce another CAL L rather than success. A second case should alternate L and S1 failures and expect the large platter error after eight CAL commands. Beyond that, a table of platter values against the prefix each command sends, including the null, exception and fallback cases, guards the shared definitions. Scripting replies probably needs a fake serial peer, since the class creates its own port.

@@ -44,8 +44,8 @@
         readonly string[] CodesMoveComplete = new string[] { "MC" };
         /// <summary>
         /// Built per part by replacing PART; "L" gives L\s*c1(.|\n)*, which is the part name,
-        /// optional whitespace, then c1 and anything after. Calibrate and CheckFETResponses both
-        /// use it.
+        /// optional whitespace, then c1 and anything after. IsCalibrated fills in the reply code
+        /// for both Calibrate and CheckFETResponses.
         /// </summary>
         const string CheckCalibrationPattern = @"PART\s*c1(.|\n)*";
         /// <summary>
@@ -55,7 +55,8 @@
         const char PaddingChar = '0';
         /// <summary>
         /// Calibrate's starting counter for each part; the counter reaches zero on the fifth failed
-        /// check, so each part gets at most four CAL and RSA rounds.
+        /// check, so each part gets at most four CAL and RSA rounds. It covers the whole call and
+        /// is not reset when a part passes, so parts that keep failing in turn cannot loop forever.
         /// </summary>
         const int CalibrationTries = 5;
 
@@ -70,6 +71,36 @@
         };
 
         /// <summary>
+        /// One axis and the names it goes by. The reply code can differ from the command prefix:
+        /// the small platter is sent as S and reported as S1.
+        /// </summary>
+        sealed class Axis
+        {
+            public Axis(Platters platter, string commandPrefix, string replyCode, string displayName)
+            {
+                Platter = platter;
+                CommandPrefix = commandPrefix;
+                ReplyCode = replyCode;
+                DisplayName = displayName;
+            }
+
+            public Platters Platter { get; }
+            public string CommandPrefix { get; }
+            public string ReplyCode { get; }
+            public string DisplayName { get; }
+        }
+
+        static readonly Axis LargePlatterAxis = new Axis(Platters.LargePlatter, "L", "L", "Large Platter");
+        static readonly Axis SmallPlatterAxis = new Axis(Platters.SmallPlatter, "S", "S1", "Small Platter");
+        static readonly Axis UpperTambourAxis = new Axis(Platters.UpperTambour, "TU", "TU", "Upper Tambour");
+        static readonly Axis LowerTambourAxis = new Axis(Platters.LowerTambour, "T", "T", "Lower Tambour");
+        /// <summary>
+        /// All axes, in the order in which Calibrate checks and recalibrates them. Must stay below
+        /// the four fields above, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Axis[] Axes = { LargePlatterAxis, SmallPlatterAxis, UpperTambourAxis, LowerTambourAxis };
+
+        /// <summary>
         /// Raised with a null sender after each complete reply; it carries every line now in
         /// Responses, not only the new ones.
         /// </summary>
@@ -102,11 +133,8 @@
         /// </summary>
         public void CAL(Platters platter)
         {
-            // Any value other than the three named platters, UpperTambour for example, falls
-            // through to TU.
-            string platterPrefix = platter == Platters.LargePlatter ? "L" :
-                platter == Platters.SmallPlatter ? "S" :
-                platter == Platters.LowerTambour ? "T" : "TU";
+            // Any value that is not a known axis is sent as TU.
+            var platterPrefix = GetPrefix(platter, Axes) ?? UpperTambourAxis.CommandPrefix;
             SendToPort(_commands.GetBytes("CAL", platterPrefix, null, null));
             // The check result is not used here; Calibrate follows CAL with its own move-complete
             // check.
@@ -145,7 +173,7 @@
         {
             // Only the large and small platters get a prefix; every other platter passes null to
             // GetBytes.
-            string platterPrefix = platter == Platters.LargePlatter ? "L" : platter == Platters.SmallPlatter ? "S" : null;
+            var platterPrefix = GetPrefix(platter, LargePlatterAxis, SmallPlatterAxis);
             SendToPort(_commands.GetBytes("COS", platterPrefix, offset.ToString().PadLeft(4, PaddingChar), null));
         }
 
@@ -164,8 +192,7 @@
         {
             // The stall number becomes part of the command name; stall 3 sends CS3.
             var command = $"CS{stallNo}";
-            string platterPrefix = platter == Platters.SmallPlatter ? "S" : 
-                platter == Platters.LargePlatter ? "L" : platter == Platters.LowerTambour ? "T" : null;
+            var platterPrefix = GetPrefix(platter, SmallPlatterAxis, LargePlatterAxis, LowerTambourAxis);
             // UpperTambour has no prefix here, so it is rejected before anything is sent.
             if (string.IsNullOrEmpty(platterPrefix))
                 throw new Exception($"{command} command: invalid platter {platter}");
@@ -251,39 +278,34 @@
             // Responses holds only replies received after the FET request, because SendToPort
             // cleared it. Only lines starting with L, S1, TU or T followed by whitespace are
             // examined, and if none are present the result is Success.
-            foreach (var response in Responses.GetLines().Where(x => Regex.IsMatch(x, @"^(L|S1|TU|T)\s+")))
+            var lines = Responses.GetLines();
+            foreach (var axis in Axes)
             {
-                // Each matched line needs its part's calibration pattern somewhere in Responses;
-                // the first part without it ends the loop with CalibrationError.
-                if (Regex.IsMatch(response, @"^L\s+"))
-                {
-                    if (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L"), 0))
-                        return FETResult.CalibrationError;
-                    continue;
-                }
-                if (Regex.IsMatch(response, @"^S1\s+"))
-                {
-                    if (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1"), 0))
-                        return FETResult.CalibrationError;
-                    continue;
-                }
-                // A TU line never reaches the T branch, because ^T\s+ needs whitespace directly
+                // A TU line does not count as a T line, because ^T\s+ needs whitespace directly
                 // after T.
-                if (Regex.IsMatch(response, @"^TU\s+"))
-                {
-                    if (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "TU"), 0))
-                        return FETResult.CalibrationError;
-                    continue;
-                }
-                if (Regex.IsMatch(response, @"^T\s+"))
-                {
-                    if (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "T"), 0))
-                        return FETResult.CalibrationError;
-                    continue;
-                }
+                var isReported = lines.Any(x => Regex.IsMatch(x, $@"^{axis.ReplyCode}\s+"));
+                // The first reported axis without its calibration pattern decides the result.
+                if (isReported && !IsCalibrated(axis, 0))
+                    return FETResult.CalibrationError;
             }
 
             return FETResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the current replies for the calibration mark of one axis
+        /// </summary>
+        bool IsCalibrated(Axis axis, int timeout)
+        {
+            return Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", axis.ReplyCode), timeout);
+        }
+
+        /// <summary>
+        /// Command prefix of the platter, or null if it is not among the axes the command supports
+        /// </summary>
+        static string GetPrefix(Platters platter, params Axis[] supportedAxes)
+        {
+            return supportedAxes.FirstOrDefault(x => x.Platter == platter)?.CommandPrefix;
         }
 
         /// <summary>
@@ -389,8 +411,7 @@
         /// </summary>
         public void ROS(Platters platter)
         {
-            var platterPrefix = platter == Platters.LargePlatter ? "L" : 
-                platter == Platters.SmallPlatter ? "S" : null;
+            var platterPrefix = GetPrefix(platter, LargePlatterAxis, SmallPlatterAxis);
             SendToPort(_commands.GetBytes("ROS", platterPrefix, null, null));
         }
 
@@ -433,8 +454,7 @@
         public void RS(int stallNo, Platters platter)
         {
             var command = $"RS{stallNo}";
-            string platterPrefix = platter == Platters.SmallPlatter ? "S" :
-                platter == Platters.LargePlatter ? "L" : platter == Platters.LowerTambour ? "T" : null;
+            var platterPrefix = GetPrefix(platter, SmallPlatterAxis, LargePlatterAxis, LowerTambourAxis);
             if (string.IsNullOrEmpty(platterPrefix))
                 throw new Exception($"{command} command: invalid platter {platter}");
             SendToPort(_commands.GetBytes(command, platterPrefix, null, null));
@@ -499,7 +519,7 @@
         public void TST(Platters platter)
         {
             // Any platter other than SmallPlatter is tested as L.
-            var platterPrefix = platter == Platters.SmallPlatter ? "S" : "L";
+            var platterPrefix = GetPrefix(platter, SmallPlatterAxis) ?? LargePlatterAxis.CommandPrefix;
             SendToPort(_commands.GetBytes("TST", platterPrefix, null, null));
         }
 
@@ -530,63 +550,27 @@
             if (!Responses.CheckForCodes(new string[] { "FDC" }, 2))
                 return (true, "Front door is opened");
 
-            var retry = CalibrationTries;
-            // One RSA homes all axes, and its reply is then checked for each part in turn.
-            RSA();
-            // Retry trace: the first failed check drops retry to 4 and recalibrates; the fifth
-            // failed check drops it to 0 and returns the error. The log line is written only from
-            // the second failed check on.
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "L"), 2))
+            var triesLeft = Axes.ToDictionary(x => x, x => CalibrationTries);
+            while (true)
             {
-                if (retry < CalibrationTries)
-                    VendingMachinesEventSource.Log.Info("TX750: calibration retry for Large Platter (L)");
-                if (--retry == 0)
-                    return (true, "Error when calibrating Large Platter");
-
-                PerformCalibrationStep(Platters.LargePlatter);
+                // RSA homes all axes and clears the earlier replies, so every axis is checked
+                // again each time. Past this point success means that one RSA reply confirmed
+                // all of them.
                 RSA();
+                var axis = Axes.FirstOrDefault(x => !IsCalibrated(x, 2));
+                if (axis == null)
+                    return (false, null);
+
+                // The first failed check of an axis drops its counter to 4 and recalibrates; the
+                // fifth drops it to 0 and returns the error. The log line is written only from the
+                // second failed check on.
+                if (triesLeft[axis] < CalibrationTries)
+                    VendingMachinesEventSource.Log.Info($"TX750: calibration retry for {axis.DisplayName} ({axis.ReplyCode})");
+                if (--triesLeft[axis] == 0)
+                    return (true, $"Error when calibrating {axis.DisplayName}");
+
+                PerformCalibrationStep(axis.Platter);
             }
-
-            retry = CalibrationTries;
-            // Checked against the reply of the most recent RSA, since every SendToPort clears
-            // Responses. The calibrated line here is named S1 even though CAL sends S.
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "S1"), 2))
-            {
-                if (retry < CalibrationTries)
-                    VendingMachinesEventSource.Log.Info("TX750: calibration retry for Small Platter (S1)");
-                if (--retry == 0)
-                    return (true, "Error when calibrating Small Platter");
-
-                PerformCalibrationStep(Platters.SmallPlatter);
-                RSA();
-            }
-
-            retry = CalibrationTries;
-            // CAL sends TU for UpperTambour through its fallback branch.
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "TU"), 2))
-            {
-                if (retry < CalibrationTries)
-                    VendingMachinesEventSource.Log.Info("TX750: calibration retry for Upper Tambour (TU)");
-                if (--retry == 0)
-                    return (true, "Error when calibrating Upper Tambour");
-
-                PerformCalibrationStep(Platters.UpperTambour);
-                RSA();
-            }
-
-            retry = CalibrationTries;
-            while (!Responses.CheckForCodes(CheckCalibrationPattern.Replace("PART", "T"), 2))
-            {
-                if (retry < CalibrationTries)
-                    VendingMachinesEventSource.Log.Info("TX750: calibration retry for Lower Tambour (T)");
-                if (--retry == 0)
-                    return (true, "Error when calibrating Lower Tambour");
-
-                PerformCalibrationStep(Platters.LowerTambour);
-                RSA();
-            }
-            // Reached only after the L, S1, TU and T patterns have each been found.
-            return (false, null);
         }
 
         /// <summary>
